The epoch comparison report part has a thumbnail property, but it always answers with null, so anything that presents this part by its picture has nothing to show and must cope with a missing image. Give the part a real thumbnail: a small opaque image, 32 by 32 pixels, that suggests what the part does, namely two scorings of the same epochs set against each other with the epochs where they differ standing out. Each read should return an independent image, so that a caller who disposes one does not spoil the next.

The Thumbnail property promises, by its summary, the image associated with the plugin. Its getter is a bare return of null, and the comment above it admits that callers receive null. So the property is implemented but never does its job: a reader that assigns the result to a picture shows an empty space, and one that asks for its width or draws it fails on a null reference. I treat this as a defect in the getter, not as a deliberate answer.

The fix belongs in the getter, because that is the only place that decides the value. Asking every consumer to substitute a generic picture would leave this part indistinguishable from any other part without an image. The plugin knows that it stands for an epoch comparison, so it is the right place to say what that looks like.

I have two ways to supply the picture. One is an embedded bitmap resource, which needs a binary asset and a resource entry that I would have to add elsewhere in the project. The other is to draw it with the System.Drawing types the getter already depends on for its Image return type. I choose drawing: the picture is simple, it stays reviewable as text, and it needs nothing outside this class.

The image shows two stepped traces, one above the other, each with seven epochs. The upper trace uses stages 0, 1, 2, 3, 2, 1, 0 and the lower uses 0, 1, 3, 3, 2, 2, 0. These are illustrative values only and do not come from any recording. I do not hard-code which columns are highlighted; DrawDifferences compares the two arrays and tints a column wherever they disagree. That way the highlight cannot drift away from the traces if somebody adjusts the sample later. The arrays do have to keep the same length, since the comparison walks both with one index.

The geometry has to fit exactly. Seven epochs of 4 pixels take 28 pixels, and a margin of 2 on each side makes 32. Each stage step is 3 pixels and a trace is 2 pixels thick, so the upper trace, starting at row 3, reaches row 13 at stage 3, and the lower one, starting at row 18, reaches row 28. The traces therefore never touch each other or run off the image. Filled integer rectangles are enough for this and keep the edges crisp at such a small size, so I do not need pens or smoothing.

Take the epoch at index 2 as a worked example. Today a read of Thumbnail yields null, so there is no column to speak of. With the new getter the stages there are 2 and 3, which differ, so the column from x 10 to x 13 is tinted from row 2 to row 29. The upper bar sits at 3 plus 2 times 3, which is row 9, and the lower bar at 18 plus 3 times 3, which is row 27. The pixel at (11, 15), between the traces, is MistyRose. For index 1 both stages are 1, so the pixel at (7, 15) stays white. The other highlighted epoch is index 5, where the stages are 1 and 2.

The vertical connectors need care at the first epoch, which has no predecessor. I start previousY at the first epoch's own row, so its connector is just as tall as the bar and disappears into it. The same holds where two neighbouring epochs share a stage, such as indexes 2 and 3 in the lower trace. Taking the minimum of the two rows and the absolute difference makes rising and falling steps work alike, without a separate branch.

Ownership matters because Image is disposable. A single shared bitmap would be cheaper, but once one consumer disposed it, every later reader would get an unusable object. I therefore build a new bitmap on each read and say so in the summary, so the caller may dispose what it receives. The price is a small amount of drawing per read; a consumer that repaints often should keep the image it got. The Graphics object is only needed while drawing, so a using block releases it before the bitmap is returned. The brushes come from the standard Brushes class and must not be disposed here.

I fill the background with white instead of leaving it transparent, so the dark traces stay legible on whatever colour surrounds the picture. A consumer that special-cases null will now take its normal image path, which is the intended effect. Whether any consumer expects a size other than 32 by 32 still has to be checked, though one that shows thumbnails probably scales them. I also know of a test that generates a report from this plugin and a workspace; it constructs the plugin without arguments, which keeps working, and generation probably never reads the thumbnail.

A test should check that Thumbnail is not null and measures 32 by 32, and that two reads return different objects, with the second still usable after the first is disposed. Checking pixel (11, 15) against MistyRose and (7, 15) against white pins down that only disagreeing epochs are highlighted. Colours read back from a bitmap should be compared by their ARGB values, because a named colour does not equal an unnamed one in .NET.

@@ -11,6 +11,19 @@
     /// </summary>
     public sealed class EpochComparisonReportPartPlugin : ReportPartPlugin
     {
+        // Thumbnail geometry in pixels. The epochs and both margins fill the width exactly.
+        private const int ThumbnailSize = 32;
+        private const int ThumbnailMargin = 2;
+        private const int EpochWidth = 4;
+        private const int StageHeight = 3;
+        private const int TraceThickness = 2;
+        private const int FirstTraceTop = 3;
+        private const int SecondTraceTop = 18;
+
+        // Illustrative stages per epoch for the thumbnail; both must have the same length.
+        private static readonly int[] FirstScoring = { 0, 1, 2, 3, 2, 1, 0 };
+        private static readonly int[] SecondScoring = { 0, 1, 3, 3, 2, 2, 0 };
+
         /// <summary>
         /// Gets the category where the plugin's functionality belongs to.
         /// </summary>
@@ -20,12 +33,23 @@
         }
 
         /// <summary>
-        /// Gets the thumbnal associated with the plugin.
+        /// Gets the thumbnail associated with the plugin: two scorings of the same epochs, with
+        /// the differing epochs highlighted. Every read returns a new image owned by the caller.
         /// </summary>
         public override Image Thumbnail
         {
-            // No thumbnail is provided; callers receive null.
-            get { return null; }
+            get
+            {
+                Bitmap thumbnail = new Bitmap(ThumbnailSize, ThumbnailSize);
+                using (Graphics graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.Clear(Color.White);
+                    DrawDifferences(graphics);
+                    DrawScoring(graphics, Brushes.SteelBlue, FirstScoring, FirstTraceTop);
+                    DrawScoring(graphics, Brushes.DarkOrange, SecondScoring, SecondTraceTop);
+                }
+                return thumbnail;
+            }
         }
 
         /// <summary>
@@ -88,5 +112,39 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tints the thumbnail columns of the epochs where the two scorings differ.
+        /// </summary>
+        private static void DrawDifferences(Graphics graphics)
+        {
+            for (int epoch = 0; epoch < FirstScoring.Length; epoch++)
+            {
+                if (FirstScoring[epoch] != SecondScoring[epoch])
+                {
+                    graphics.FillRectangle(Brushes.MistyRose, ThumbnailMargin + epoch * EpochWidth,
+                        ThumbnailMargin, EpochWidth, ThumbnailSize - 2 * ThumbnailMargin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one scoring as a stepped trace whose stage 0 lies at the given top row.
+        /// </summary>
+        private static void DrawScoring(Graphics graphics, Brush brush, int[] stages, int top)
+        {
+            int previousY = top + stages[0] * StageHeight;
+            for (int epoch = 0; epoch < stages.Length; epoch++)
+            {
+                int x = ThumbnailMargin + epoch * EpochWidth;
+                int y = top + stages[epoch] * StageHeight;
+
+                // Connect to the previous epoch, then draw the bar of this one.
+                graphics.FillRectangle(brush, x, Math.Min(previousY, y), 1,
+                    Math.Abs(y - previousY) + TraceThickness);
+                graphics.FillRectangle(brush, x, y, EpochWidth, TraceThickness);
+                previousY = y;
+            }
+        }
     }
 }
